The import test only trusts the number that `KlienciImport` returns. It never counts how many tagged clients actually end up in the klient table. It also never covers the case the checked import exists for: a client added in Rejnet between two imports. A second run could return 0 yet still write duplicates, or it could skip a genuinely new row, and the tests would not notice. The table setup is also written inline, so a second scenario would have to copy it. The import tests should confirm the stored records and cover an incremental import that picks up only the new client.

Today the first test sets everything up inline. It opens a `Session` on the RejNetOffice connection string, drops and recreates `Klienci`, inserts three rows and calls `UpdateSchema(typeof(RejKlient))`. It then opens a second session through `NotarisXDB.SesionNew(false, false)` and deletes every klient whose `Komentarz` starts with `<RejnetKlienciID>`. After that it runs the import twice with checking and expects 3 and then 0.

That second assertion only checks the return value. If the import counted a row as skipped but still saved it, or saved a record twice on the first pass, the return values would still be 3 and 0. Every `FindObject` afterwards would still find a record, since `FindObject` returns a single match, so the test would stay green. What the test lacks is a count of the tagged records actually stored.

The other gap is the scenario the checked import is really for. Rejnet keeps gaining clients, and a repeated import with checking should take exactly the ones it has not seen before. The current test only re-imports an unchanged table, so the result is all or nothing. It never shows that the tag lookup tells an old row from a new one.

To cover that, I want a second fact that builds a smaller table and imports it. It then inserts one more row straight into `Klienci` and expects `KlienciCnt` to grow and the checked import to return exactly 1. Writing the drop/create/insert block a second time would double the long CREATE TABLE string, and the two copies would drift apart the first time a column is added. So I move that block into a static helper that takes the VALUES part as text. The DROP/CREATE comment and the `UpdateSchema` comment move with it. The cleanup DELETE becomes a helper as well, and a third small helper appends one row to an existing table. I keep the same connection string constant and the same `AutoCreateOption.DatabaseAndSchema` for that session, so it behaves exactly like the setup session.

For the stored count I use `new XPCollection<XPKlient>(s, CriteriaOperator.Parse("StartsWith(Komentarz, ?)", "<RejnetKlienciID>")).Count`. `XPCollection` comes from DevExpress.Xpo, which is already imported, and `StartsWith` selects the same records as the LIKE prefix in the cleanup. This counts what the session reads from the database, independent of what the import reports. In the first test it goes after the existing per-record assertions and must be 3. I considered `Session.Evaluate` with a count aggregate, but the collection form is plainer and reads the same way as the surrounding `FindObject` calls.

Take the existing data as an example. Rows 7, 9 and 11 today must give 3 and then 0 from `KlienciImport(true)`, and nothing checks the table. With the new check, the same data must also leave exactly 3 tagged records. A first run that wrote a record twice would then fail at 4 instead of passing.

For the incremental case, the table starts with rows 7 and 9, and the first checked import must return 2. Then row 13, 'Zielińska Maria', is inserted. `KlienciCnt` must now be 3, and the second checked import must return 1. The klient table must hold 3 tagged records, and the one tagged `<RejnetKlienciID>13</RejnetKlienciID>` must carry surname "Zielińska" and given name "Maria". I assert only `Nazwisko` and `Imie` for that record, as the existing test does for the two-word row 11, and leave `Rodzaj` out. The existing lines only show `Rodzaj` for a three-word person and a one-word company. The Polish letter also checks that the UTF8 encoding in the connection string survives the round trip.

I reuse one `RejnetDB` instance across both imports, so `KlienciCnt` must read the table live rather than a count taken at construction. That is probably how it works, since it is a plain count call, but the new assertion will show it either way. Both facts drop and rebuild `Klienci` and clear tagged klients. The class sits in the `BazyAkt3.Nazwa` collection, and facts inside one class do not run in parallel, so the tests cannot see each other's rows. The header comment describes the file's scenarios, so it gains a sentence about the incremental test and the stored-record count.

No existing assertion is dropped or loosened. The expected counts, the field checks for rows 7, 9 and 11 and the `BrakSerwera_NiePolaczono` test stay as they are. The first test only gains the stored-count check and loses its inline setup, which the helpers now run with the same SQL and in the same order.

@@ -2,8 +2,10 @@
  * Creates a Klienci table in the PostgreSQL RejNetOffice database and checks that RejnetDB imports
  * its rows as XPKlient records. Each record is tagged in Komentarz with its source ID, and its
  * name is split into surname and given names. The import also maps country, document type and
- * parents' names. A second import with checking must add nothing. A second test expects Connected
- * to be false when no server is listening.
+ * parents' names. A second import with checking must add nothing, and the klient table must hold
+ * exactly one record per source row. Another test adds a row to Klienci between two checked
+ * imports and expects only that row to come in. A last test expects Connected to be false when no
+ * server is listening.
  */
 using AKT3.Classes.Import.Rejnet;
 using AKT3.Classes.XPO.Database;
@@ -27,24 +29,10 @@
         [Fact]
         public void KlienciImport_TworzyKlientowAPonownyZeSprawdzeniemNieDodajeNic()
         {
-            using (var rejnet = new Session(XpoDefault.GetDataLayer(Rejnet, AutoCreateOption.DatabaseAndSchema)))
-            {
-                // The table is dropped and created again so that exactly three rows exist and
-                // KlienciCnt returns 3.
-                rejnet.ExecuteNonQuery("DROP TABLE IF EXISTS \"Klienci\"");
-                rejnet.ExecuteNonQuery("CREATE TABLE \"Klienci\" (\"ID\" integer PRIMARY KEY, \"strNazwa1\" varchar(200), \"Adres_strKodPoczt\" varchar(10),"
-                    + " \"Adres_strMiejscowosc\" varchar(100), \"Adres_strUlica\" varchar(100), \"Adres_strNrDomu\" varchar(20), \"Adres_strKraj\" varchar(50),"
-                    + " \"Identyfikator_strPesel\" varchar(11), \"Identyfikator_intTypDokT\" integer, \"Identyfikator_strNumerDokT\" varchar(30), \"strRodziceImiona\" varchar(100))");
-                rejnet.ExecuteNonQuery("INSERT INTO \"Klienci\" VALUES"
-                    + " (7, 'Kowalski Jan Piotr', '31-001', 'Kraków', 'Rynek Główny', '1', 'Niemcy', '80010112345', 2, 'AB1234567', 'Adam, Ewa'),"
-                    + " (9, 'Notarpol', '', '', '', '', '', '', 0, '', ''),"
-                    + " (11, 'Nowak  Anna', '', '', '', '', '', '', 0, '', '')");
-                // UpdateSchema for RejKlient runs after the table exists, so XPO only adds what
-                // its mapping lacks.
-                rejnet.UpdateSchema(typeof(RejKlient));
-            }
-            using (Session s = NotarisXDB.SesionNew(false, false))
-                s.ExecuteNonQuery("DELETE FROM klient WHERE Komentarz LIKE '<RejnetKlienciID>%'");
+            UtworzKlientow(" (7, 'Kowalski Jan Piotr', '31-001', 'Kraków', 'Rynek Główny', '1', 'Niemcy', '80010112345', 2, 'AB1234567', 'Adam, Ewa'),"
+                + " (9, 'Notarpol', '', '', '', '', '', '', 0, '', ''),"
+                + " (11, 'Nowak  Anna', '', '', '', '', '', '', 0, '', '')");
+            UsunZaimportowanych();
 
             var import = new RejnetDB();
             Assert.True(import.Connected());
@@ -71,6 +59,31 @@
                 var dwieSpacje = s.FindObject<XPKlient>(new BinaryOperator("Komentarz", "<RejnetKlienciID>11</RejnetKlienciID>"));
                 // The double space does not produce an empty given name or shift the words.
                 Assert.Equal(("Nowak", "Anna"), (dwieSpacje.Nazwisko, dwieSpacje.Imie));
+                // The returned counts must match what is stored: one record per source row.
+                Assert.Equal(3, ZaimportowanychCnt(s));
+            }
+        }
+
+        [Fact]
+        public void KlienciImport_ZeSprawdzeniemDodajeTylkoNowegoKlienta()
+        {
+            UtworzKlientow(" (7, 'Kowalski Jan Piotr', '31-001', 'Kraków', 'Rynek Główny', '1', 'Niemcy', '80010112345', 2, 'AB1234567', 'Adam, Ewa'),"
+                + " (9, 'Notarpol', '', '', '', '', '', '', 0, '', '')");
+            UsunZaimportowanych();
+
+            var import = new RejnetDB();
+            Assert.Equal(2, import.KlienciImport(true));
+            // A row that appears in Rejnet after the first run is the only one the second run
+            // takes.
+            DodajKlienta(" (13, 'Zielińska Maria', '', '', '', '', '', '', 0, '', '')");
+            Assert.Equal(3, import.KlienciCnt());
+            Assert.Equal(1, import.KlienciImport(true));
+
+            using (Session s = NotarisXDB.SesionNew(false, false))
+            {
+                Assert.Equal(3, ZaimportowanychCnt(s));
+                var nowa = s.FindObject<XPKlient>(new BinaryOperator("Komentarz", "<RejnetKlienciID>13</RejnetKlienciID>"));
+                Assert.Equal(("Zielińska", "Maria"), (nowa.Nazwisko, nowa.Imie));
             }
         }
 
@@ -81,5 +94,41 @@
             // throwing.
             Assert.False(new RejnetDB(port: 5439).Connected());
         }
+
+        /// <summary>
+        /// Drops and creates the Klienci table again with exactly the given rows, so KlienciCnt
+        /// returns their number.
+        /// </summary>
+        static void UtworzKlientow(string wiersze)
+        {
+            using (var rejnet = new Session(XpoDefault.GetDataLayer(Rejnet, AutoCreateOption.DatabaseAndSchema)))
+            {
+                rejnet.ExecuteNonQuery("DROP TABLE IF EXISTS \"Klienci\"");
+                rejnet.ExecuteNonQuery("CREATE TABLE \"Klienci\" (\"ID\" integer PRIMARY KEY, \"strNazwa1\" varchar(200), \"Adres_strKodPoczt\" varchar(10),"
+                    + " \"Adres_strMiejscowosc\" varchar(100), \"Adres_strUlica\" varchar(100), \"Adres_strNrDomu\" varchar(20), \"Adres_strKraj\" varchar(50),"
+                    + " \"Identyfikator_strPesel\" varchar(11), \"Identyfikator_intTypDokT\" integer, \"Identyfikator_strNumerDokT\" varchar(30), \"strRodziceImiona\" varchar(100))");
+                rejnet.ExecuteNonQuery("INSERT INTO \"Klienci\" VALUES" + wiersze);
+                // UpdateSchema for RejKlient runs after the table exists, so XPO only adds what
+                // its mapping lacks.
+                rejnet.UpdateSchema(typeof(RejKlient));
+            }
+        }
+
+        static void DodajKlienta(string wiersz)
+        {
+            using (var rejnet = new Session(XpoDefault.GetDataLayer(Rejnet, AutoCreateOption.DatabaseAndSchema)))
+                rejnet.ExecuteNonQuery("INSERT INTO \"Klienci\" VALUES" + wiersz);
+        }
+
+        static void UsunZaimportowanych()
+        {
+            using (Session s = NotarisXDB.SesionNew(false, false))
+                s.ExecuteNonQuery("DELETE FROM klient WHERE Komentarz LIKE '<RejnetKlienciID>%'");
+        }
+
+        static int ZaimportowanychCnt(Session s)
+        {
+            return new XPCollection<XPKlient>(s, CriteriaOperator.Parse("StartsWith(Komentarz, ?)", "<RejnetKlienciID>")).Count;
+        }
     }
 }
